A bar that closes exactly where the prior bar closed is treated as full selling volume. Flat sessions therefore drag the oscillators down and can cost votes, which distorts when Event fires. Unchanged closes should count as neither buying nor selling; rising and falling closes should behave as now.

R decides the sign of each bar's volume with a single test: a close above the prior close gives plus V, and everything else gives minus V. An unchanged close falls into that second branch, so a session where price went nowhere weighs as much as a real decline. Each oscillator divides a smoothed R by smoothed volume and earns its vote when it is nonnegative, so the bias reaches Total and then Event. A heavy flat bar can knock out a vote that the next rising bar restores, and near the 50 level that can produce a second crossing with no real change of direction behind it.

Take the 13-period oscillator with the usual EMA weight of 2/14, a smoothed R of 100, a smoothed volume of 1000, and a flat bar with volume 1000. Today R is -1000, the smoothed R falls to about -57, and the oscillator goes from 10 to about -5.7, losing its vote. With R at 0 the smoothed R only decays to about 86 and the oscillator reads about 8.6, so the vote stands. A rising bar still gives +1000 and a falling bar still gives -1000.

I correct the sign where R is built, because all the oscillators are meant to measure the same signed volume, and moving the vote threshold would only hide the bias. The denominator keeps the flat bar's volume, so a busy unchanged session still pulls a reading toward zero without changing its side. I test the unchanged case with >= after the strict rise has been ruled out, not with a separate test for a fall. The first bar has no prior close, so both comparisons probably fail there and it stays negative as it is now; a neutral first bar would read zero and count as a vote.

One narrow case remains: if the opening bars carry no volume and later bars trade flat, an oscillator can sit at exactly zero, which counts as a vote under the existing rule. Event dates will move on instruments with many unchanged closes, which is the intended effect. A test should pin R for a rise, a fall, an equal close and the first bar, and check that one flat bar does not turn a positive oscillator negative.

@@ -1,5 +1,7 @@
 /*
  * Builds one event series from ten volume zone oscillators with periods 13 to 130 in steps of 13.
+ * Volume on an unchanged close counts as neither buying nor selling, though it still weighs in the
+ * plain volume that each oscillator divides by.
  * Each oscillator counts as one vote when it is nonnegative, and the votes are scaled to a Total
  * from 0 to 100. The returned Event marks where Total crosses above the fixed level 50, so it
  * reacts to a majority of oscillators turning nonnegative. Only Event goes into the
@@ -16,9 +18,12 @@
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {   
             // DataProvider is assigned before any price or volume series is read. R signs each
-            // bar's volume: it is positive when the close rises above the prior close and negative
-            // on an equal or lower close.
-            this.DataProvider = DP;var R = IF((this.C > REF(this.C, 1)), this.V, -this.V);R.Name="R"; 
+            // bar's volume: it is positive when the close rises above the prior close, negative when
+            // the close falls below it, and zero when the close is unchanged. The unchanged case is
+            // tested with >= so that a bar without a prior close still falls through to negative.
+            this.DataProvider = DP;
+            var PriorC = REF(this.C, 1);PriorC.Name="PriorC"; 
+            var R = IF((this.C > PriorC), this.V, IF((this.C >= PriorC), 0, -this.V));R.Name="R"; 
 // Each oscillator divides the EMA of signed volume by the EMA of plain volume and scales the
 // result by 100, which keeps it within -100 to 100 when volume is nonnegative.
 var VZO5 = 100 * (EMA(R, 13) / EMA(this.V, 13));VZO5.Name="VZO5";
